The MQTT test checks only the positive path. A command on the helper's own Send_Command topic reaches MessageReceivedEvent, and a status goes out on Receive_Status. Nothing checks that the helper ignores commands addressed to a different device ID. If it took those commands, a device could act on settings meant for another machine on the same broker.

Another test cannot easily be added today, because all the broker setup and cleanup lives inside the one test method. The broker handling should be reusable, and a second test should show that another device's command never reaches the helper.

The single test does everything inline. It creates a temporary directory, picks a free port, runs mosquitto_passwd to write a password file, writes a config, starts mosquitto, and in the try block waits for the port with WaitForPort. The finally block kills the process, waits for it to exit and deletes the directory. The retry loop that republishes the command every 200 ms, at most 50 times, until the helper's callback completes is also written inline around received.Task. None of this can be shared, so a second test would have to copy about fifteen lines of setup and the loop.

The missing check is the negative one. PostHelper.deviceId decides the helper's command topic, which is Send_Command_MQTT-TEST-01 in this test. The test proves that a message on that exact topic arrives. It does not prove that a message on Send_Command_MQTT-TEST-02 stays out. A helper that subscribed with a wildcard, or built the topic from a prefix, would pass the current test. It would then hand another device's BagLength to its own handler. That is a real behavioural property of the helper, and a test should pin it down.

So the work has two parts. The broker lifetime moves into something reusable, and a second fact uses it. I will make the broker a private nested class inside the test class. It implements IDisposable: its constructor does what the first lines of the test did and ends with WaitForPort, and its Dispose does what the finally block did. A nested class can call the outer class's private static FreePort and WaitForPort, so those stay where they are and keep their names.

There is one subtlety in moving the setup. In the current code the broker is started before the try and WaitForPort runs inside it, so a broker that never binds still gets killed and its directory deleted. If WaitForPort is called in the constructor and throws, the caller never gets the object and cannot dispose it. The constructor therefore wraps WaitForPort in a try whose catch calls Dispose and rethrows. A failure from mosquitto_passwd or Process.Start before that point behaves as it does today: the exception comes out and no cleanup of the directory happens, just as now.

I considered an xUnit class fixture shared by both tests. I chose not to, because the tests rely on the broker's state being fresh. With AtMostOnce nothing is stored, but a helper from the first test may still hold a connection to a shared broker under the same device ID. One broker per test, each on its own free port and in its own directory, keeps the tests independent. It also matches the existing comment that two runs never share files. The tests keep their try/finally shape with the body indented as it is, and the finally now only calls broker.Dispose().

The retry loop becomes a static method, SendUntil. It takes the peer, a topic, a payload and the task to wait for. It publishes with AtMostOnce and no retain, then awaits Task.WhenAny of that task and a 200 ms delay, for at most 50 rounds. This is exactly what the loop does now, with the topic and payload as parameters instead of literals. The comment about 50 tries of about 200 ms moves to the method's summary so it stays true. The first test then calls it with Send_Command_MQTT-TEST-01, command and received.Task. Its following asserts are unchanged: received.Task must be completed and must equal command.

The new fact, HelperIgnoresCommandsForAnotherDevice, sets PostHelper.deviceId to MQTT-TEST-01 as the first test does. It shares the "PostHelper" collection through the class attribute, so it never runs alongside another test that sets the static. Its handler puts every message it receives into a ConcurrentQueue<string>. It also completes one TaskCompletionSource when the first own command arrives and another when the last one arrives. The queue has to be thread-safe because the helper probably raises its event on a client thread, not the test's.

The order of events matters. A QoS 0 message sent before the helper has subscribed is simply dropped. So the helper's own first command (BagLength 420) is sent through SendUntil until it arrives, which proves the subscription is live. After that, a single PublishAsync sends the foreign command on Send_Command_MQTT-TEST-02, with deviceId MQTT-TEST-02 and BagLength 999. Then SendUntil sends a marker command (BagLength 421) on the helper's own topic until it arrives.

When the marker arrives, the foreign command has had its chance. mosquitto probably hands one publisher's messages to a subscriber in the order it received them. So if the helper were subscribed to the other topic too, the foreign message would have been queued before the marker. A fixed sleep followed by a check would be slower and still only a guess. The marker ties the check to an event instead of to time.

The final assertion is Assert.DoesNotContain(foreign, messages). I also assert that the marker task completed, with a message of its own. A helper that stops receiving after the first message should fail clearly there, not pass the DoesNotContain vacuously. The queue may hold several copies of the first command, because SendUntil can publish it more than once before the callback fires. DoesNotContain does not care about that.

Take an example with the helper as it presumably is, subscribed to exactly Send_Command_MQTT-TEST-01. The queue ends up holding one or more copies of the 420 command and at least one of the 421 command. It never holds the 999 command, and the test passes. Now suppose the helper subscribed to Send_Command_#. The queue would hold the 420 command, then the 999 command, then the 421 command. DoesNotContain would then fail with the foreign JSON in its message.

For the first test, nothing observable changes. It starts a broker on a free port with user tester and password secret, connects the helper and the peer, and sends the command until it arrives. It publishes the Chinese status string and checks topic and payload. It kills the broker and deletes the directory in the finally block. The comment about waiting for the port moves into the broker class, and the Kill/WaitForExit comment moves into Dispose. The header comment at the top of the file gains a sentence for the second check, and its cleanup sentence now covers both tests.

The only new import is System.Collections.Concurrent for the queue. Everything else already comes from the namespaces in use: Process, File, Path, Directory, TcpListener, the MQTTnet client types and xUnit's Assert. No names that other code might use change. MqttTests, its collection and the first test's name all stay as they are.

@@ -2,10 +2,12 @@
  * Starts a mosquitto broker on a free loopback port, with one user in a password file, and
  * connects both MQTTHelper and an MQTTnet client to it. It then checks both directions. A command
  * the client publishes on Send_Command_<deviceId> must reach the helper's MessageReceivedEvent. A
- * status the helper publishes on Receive_Status_<deviceId> must reach the client. The broker is
- * killed and its directory removed whether the test passes or fails.
+ * status the helper publishes on Receive_Status_<deviceId> must reach the client. A second test
+ * checks that a command on another device's Send_Command_ topic never reaches the helper. Each
+ * test has its own broker, killed and its directory removed whether the test passes or fails.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -35,24 +37,12 @@
         [Fact]
         public async Task HelperGetsItsCommandTopicAndPublishAsyncPublishes()
         {
-            // One directory per run holds the password file and the config, so two runs never
-            // share files.
-            string dir = Path.Combine(Path.GetTempPath(), "mqtt-test-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            int port = FreePort();
-            string passwd = Path.Combine(dir, "passwd");
-            // -c creates the file and -b takes the password from the command line. WaitForExit
-            // ensures the file exists before the broker reads it.
-            Process.Start("mosquitto_passwd", string.Format("-b -c \"{0}\" tester secret", passwd)).WaitForExit();
-            string conf = Path.Combine(dir, "mosquitto.conf");
-            File.WriteAllText(conf, string.Format("listener {0} 127.0.0.1\nallow_anonymous false\npassword_file {1}\n", port, passwd));
-            Process broker = Process.Start(new ProcessStartInfo("mosquitto", "-c \"" + conf + "\"") { UseShellExecute = false });
+            // The broker accepts connections once the constructor returns.
+            Broker broker = new Broker();
+            int port = broker.Port;
             IMqttClient peer = new MqttClientFactory().CreateMqttClient();
             try
             {
-                // The broker binds the port some time after it starts, so the test waits until
-                // connections are accepted.
-                WaitForPort(port);
                 // Set before ConnectServer, because the helper's command topic is built from it.
                 PostHelper.deviceId = "MQTT-TEST-01";
                 var received = new TaskCompletionSource<string>();
@@ -71,13 +61,7 @@
 
                 // The helper subscribes once its connection is up: send until its callback has the message.
                 string command = "{\"deviceId\":\"MQTT-TEST-01\",\"Command\":{\"BagLength\":\"420\"}}";
-                // At most 50 tries of about 200 ms each, roughly 10 s, before the assert below
-                // reports a failure.
-                for (int i = 0; i < 50 && !received.Task.IsCompleted; i++)
-                {
-                    await peer.PublishAsync(new[] { new MqttApplicationMessage("Send_Command_MQTT-TEST-01", Encoding.UTF8.GetBytes(command), MqttQualityOfServiceLevel.AtMostOnce, false) });
-                    await Task.WhenAny(received.Task, Task.Delay(200));
-                }
+                await SendUntil(peer, "Send_Command_MQTT-TEST-01", command, received.Task);
                 Assert.True(received.Task.IsCompleted, "MQTTHelper did not hand on the command");
                 Assert.Equal(command, await received.Task);
 
@@ -93,11 +77,50 @@
             }
             finally
             {
-                // Kill and WaitForExit end the broker before Delete runs, so no open file is left
-                // in the directory.
-                broker.Kill();
-                broker.WaitForExit();
-                Directory.Delete(dir, true);
+                broker.Dispose();
+            }
+        }
+
+        [Fact]
+        public async Task HelperIgnoresCommandsForAnotherDevice()
+        {
+            Broker broker = new Broker();
+            IMqttClient peer = new MqttClientFactory().CreateMqttClient();
+            try
+            {
+                PostHelper.deviceId = "MQTT-TEST-01";
+                string first = "{\"deviceId\":\"MQTT-TEST-01\",\"Command\":{\"BagLength\":\"420\"}}";
+                string foreign = "{\"deviceId\":\"MQTT-TEST-02\",\"Command\":{\"BagLength\":\"999\"}}";
+                string last = "{\"deviceId\":\"MQTT-TEST-01\",\"Command\":{\"BagLength\":\"421\"}}";
+                // Every message the helper hands on; its event probably fires on a client thread.
+                var messages = new ConcurrentQueue<string>();
+                var ready = new TaskCompletionSource<bool>();
+                var marker = new TaskCompletionSource<bool>();
+                var helper = new MQTTHelper();
+                helper.MessageReceivedEvent += msg =>
+                {
+                    messages.Enqueue(msg);
+                    if (msg == first) ready.TrySetResult(true);
+                    if (msg == last) marker.TrySetResult(true);
+                };
+                helper.ConnectServer("tester", "secret", "127.0.0.1", broker.Port.ToString());
+                await peer.ConnectAsync(new MqttClientOptions { Server = "127.0.0.1", Port = broker.Port, ClientId = "peer", UserName = "tester", Password = "secret" });
+
+                // Once the helper's own command arrives, its subscription is in place.
+                await SendUntil(peer, "Send_Command_MQTT-TEST-01", first, ready.Task);
+                Assert.True(ready.Task.IsCompleted, "MQTTHelper did not hand on the command");
+
+                // The foreign command goes out before the marker on the helper's own topic, so had
+                // the helper received it, it would be queued by the time the marker arrives.
+                await peer.PublishAsync(new[] { new MqttApplicationMessage("Send_Command_MQTT-TEST-02", Encoding.UTF8.GetBytes(foreign), MqttQualityOfServiceLevel.AtMostOnce, false) });
+                await SendUntil(peer, "Send_Command_MQTT-TEST-01", last, marker.Task);
+                Assert.True(marker.Task.IsCompleted, "MQTTHelper did not hand on the second command");
+                Assert.DoesNotContain(foreign, messages);
+                await peer.DisconnectAsync();
+            }
+            finally
+            {
+                broker.Dispose();
             }
         }
 
@@ -132,5 +155,66 @@
             }
             throw new TimeoutException("mosquitto did not start on port " + port);
         }
+
+        /// <summary>
+        /// The helper subscribes once its connection is up, so a command sent earlier is lost:
+        /// publish at most 50 times, about 200 ms apart (roughly 10 s), until done completes.
+        /// </summary>
+        private static async Task SendUntil(IMqttClient peer, string topic, string payload, Task done)
+        {
+            for (int i = 0; i < 50 && !done.IsCompleted; i++)
+            {
+                await peer.PublishAsync(new[] { new MqttApplicationMessage(topic, Encoding.UTF8.GetBytes(payload), MqttQualityOfServiceLevel.AtMostOnce, false) });
+                await Task.WhenAny(done, Task.Delay(200));
+            }
+        }
+
+        /// <summary>
+        /// One mosquitto process on a free loopback port, with the user tester/secret in a password
+        /// file. Dispose kills it and removes its directory.
+        /// </summary>
+        private sealed class Broker : IDisposable
+        {
+            private readonly string dir;
+            private readonly Process process;
+
+            public int Port { get; private set; }
+
+            public Broker()
+            {
+                // One directory per broker holds the password file and the config, so two runs
+                // never share files.
+                dir = Path.Combine(Path.GetTempPath(), "mqtt-test-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(dir);
+                Port = FreePort();
+                string passwd = Path.Combine(dir, "passwd");
+                // -c creates the file and -b takes the password from the command line. WaitForExit
+                // ensures the file exists before the broker reads it.
+                Process.Start("mosquitto_passwd", string.Format("-b -c \"{0}\" tester secret", passwd)).WaitForExit();
+                string conf = Path.Combine(dir, "mosquitto.conf");
+                File.WriteAllText(conf, string.Format("listener {0} 127.0.0.1\nallow_anonymous false\npassword_file {1}\n", Port, passwd));
+                process = Process.Start(new ProcessStartInfo("mosquitto", "-c \"" + conf + "\"") { UseShellExecute = false });
+                try
+                {
+                    // The broker binds the port some time after it starts, so wait until
+                    // connections are accepted; if it never does, clean up before rethrowing.
+                    WaitForPort(Port);
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                // Kill and WaitForExit end the broker before Delete runs, so no open file is left
+                // in the directory.
+                process.Kill();
+                process.WaitForExit();
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
